The details button on a location row can open the wrong store. The row decides which location to send only when the click arrives, so if the list refreshes and the row is rebound while the finger is still on the button, the user presses one store and gets the details of another. A touch that starts on one location and ends on a different one should open nothing, and the button should not stay looking pressed. Ordinary taps, and clicks made without touch, such as from a keyboard or an accessibility service, must keep working as they do today.

The click handler passes Item to StoreDetailsCommand, and Item is read at the moment the click is raised. The comment above that call presents this as the safe choice, because a recycled holder then sends the row it currently shows. That holds when recycling happens between taps. It does not hold when the holder is rebound during a tap, because a tap has a duration: the user chooses a store when the finger goes down, and the click comes only after it lifts.

Take a holder bound to store A when the finger lands, then rebound to store B before the finger lifts. Under the present lines the handler runs Execute with B, a store the user never aimed at. A list of locations with distances is probably refreshed when the position changes, so an in-place rebind is plausible, though how often the adapter reuses a holder under a finger still has to be checked. In many refreshes RecyclerView probably detaches the view and the touch is cancelled anyway; the gap is the case where the same holder stays in place.

The cause is that nothing remembers what the press began on. I therefore record the bound item on the Down action of the button and compare it with Item on the Up action. If both are the same object, the event is left unhandled and the button raises its click exactly as now. With store A bound throughout, Execute receives A before and after the change. With A at Down and B at Up, the command is not run at all.

The simpler idea is to do the comparison in the click handler. I decide against it because a click does not always follow a touch, and a touch does not always end in a click. If the finger slides off the button, the remembered item would stay behind, and a later keyboard or accessibility click could be compared with it and wrongly dropped. Reading the remembered item only on Up, and clearing it on Up and Cancel, keeps the click handler free of that state, so clicks without touch still send the current Item.

Another option is to send the remembered item instead of dropping the tap. That would match what the user pressed, but it hands the command a view model the row no longer shows and that the list may already have replaced. Doing nothing costs the user a second tap on a row they can now read. The same cost applies if a refresh builds a new view model for the same store: the objects differ, so that tap is dropped too. I accept this, since I know of no identifier on the item that I could safely compare.

Swallowing the Up event alone would leave the button believing it is still pressed. So on a mismatch I give the button a copy of the event with its action set to Cancel, which clears the pressed look without raising a click, and then mark the original as handled. Handled also needs care the other way: the Touch event arguments start out as handled, so the handler must set it to false first, or every ordinary tap would stop working.

The touch handler is attached in the constructor beside the click subscription, so a recycled holder does not gather duplicates. A plain event subscription is enough here, because the button and the holder that owns it share one lifetime. The constructor signature stays the same, so the adapter creates holders as before. The opening description and the comment in the click handler both need to mention the new rule.

A test on a device or emulator should pin down four cases: the same item at Down and Up runs the command once with that item; a rebind between them runs nothing and leaves the button unpressed; a fresh tap after such a rebind sends the new item; and PerformClick with no touch sends the current item. A small window remains, since Android may post the click just after Up, but it is far shorter than a press.

@@ -3,6 +3,7 @@
  * constructor finds the child views once and subscribes to the button's clicks. Bind connects the
  * distance text and the info sub-view to the row's LocationListItemViewModel. A click passes the
  * currently bound item to StoreDetailsCommand on the list view model held as ItemsContext.
+ * A touch that began while the holder was bound to another item is cancelled and raises no click.
  */
 namespace WelneRo.Framework.Presentation.Views.Locations.LocationList
 {
@@ -35,6 +36,9 @@
             // Subscribed once per holder rather than per bind, so a recycled holder does not
             // collect duplicate handlers.
             LocationDetailsImageButton.ClickWeakSubscribe(InfoButtonClickHandler);
+
+            // The button and its holder share one lifetime, so a plain subscription is enough.
+            LocationDetailsImageButton.Touch += InfoButtonTouchHandler;
         }
 
         private LocationInfoViewHolder LocationInfoViewHolder { get; set; }
@@ -42,6 +46,9 @@
         private ImageButton LocationDetailsImageButton { get; set; }
 
         private TextView DistanceTextView { get; set; }
+
+        // The item that was bound when the current touch on the details button began.
+        private LocationListItemViewModel PressedItem { get; set; }
 
         public override void Bind(BindingSet<LocationListItemViewModel> bindingSet)
         {
@@ -59,10 +66,48 @@
                 .To(vm => vm.LocationInfo);
         }
 
+        private void InfoButtonTouchHandler(object sender, View.TouchEventArgs e)
+        {
+            // Left unhandled, the event goes on to the button, which raises Click as usual.
+            e.Handled = false;
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    PressedItem = Item;
+                    break;
+
+                case MotionEventActions.Up:
+                    if (!ReferenceEquals(PressedItem, Item))
+                    {
+                        // The row was rebound under the finger: the user did not choose this item.
+                        CancelInfoButtonPress(e.Event);
+                        e.Handled = true;
+                    }
+
+                    PressedItem = null;
+                    break;
+
+                case MotionEventActions.Cancel:
+                    PressedItem = null;
+                    break;
+            }
+        }
+
+        private void CancelInfoButtonPress(MotionEvent releaseEvent)
+        {
+            // A cancel clears the pressed state of the button without raising Click.
+            var cancelEvent = MotionEvent.Obtain(releaseEvent);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            LocationDetailsImageButton.OnTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+        }
+
         private void InfoButtonClickHandler(object sender, EventArgs e)
         {
-            // Item is whatever item the holder is bound to at click time, so recycling sends the
-            // right row. With a null ItemsContext the click does nothing.
+            // Item is whatever item the holder is bound to at click time. A touch that spans a
+            // rebind is cancelled before it gets here. With a null ItemsContext the click does
+            // nothing.
             ItemsContext?.StoreDetailsCommand.Execute(Item);
         }
     }
